RepeatTitleRange says the same things twice. The constructor spells out the negative-index rejection once per argument, and the remarks on StartIndex and EndIndex repeat the same two paragraphs with different line breaks, including the broken phrase "this will zero-based". Anyone who corrects one copy has to remember the other. Please state each rule once, with the index conventions documented for the range as a whole and each property still described as zero-based. Behaviour must not change: the same arguments are accepted, and a negative index still gives the same exception type, message and argument name, checked in the same order.

The constructor does two jobs: it refuses negative indexes, then stores the smaller value as the start and the larger as the end. The second job is compact, one Math.Min and one Math.Max. The first is two blocks of the same shape, each comparing an int with zero and throwing an ArgumentException built from a Utilities.GetString lookup. Only three things vary between them: the value, the argument name and the resource name.

The documentation has the same problem in a looser form. Both properties carry a remarks section saying that the index is zero based, that a single row or column makes both indexes equal, and that this differs from Worksheet.DisplayPageBreaks. None of that is specific to one end of the range. The copies have already drifted in how they wrap, and both contain "this will zero-based", which lacks a verb. These are facts about the range, so the class is the natural place for them.

For the checks I want a small private static method, VerifyIndex, that takes the three varying parts. I pass it the resource name rather than the finished message, because the present code calls GetString only once an index has been found negative. Handing over the message itself would mean two lookups for every valid range, which is work the constructor does not do now. A single combined condition such as startIndex < 0 || endIndex < 0 would be shorter still, but it could not say which argument was wrong, and the two arguments have separate messages.

Order matters here. The comment above the checks promises that they run before the swap, so that the exception names the argument as it was passed. I therefore keep both calls ahead of the Min and Max assignments, with the start first. Checking the stored fields afterwards would need only one comparison, since the smaller value is always the start, but it would blame startIndex for a negative endIndex.

Take new RepeatTitleRange(5, -2). Today the first condition is false, the second is true, and the exception carries the LE_ArgumentException_EndIndexLessThanZero text with the parameter name endIndex. With the helper, the first call returns, and the second throws the same type with the same resource and the same name. For (-1, -2) the start check fires first in both forms, so startIndex is the one reported. For (7, 3) nothing throws either way, and the range holds 3 and 7.

For the documentation, I give the class one remarks paragraph with the zero-based rule, the DisplayPageBreaks contrast and the single row or column case, worded as a proper sentence. The remarks on the two properties then go. Someone reading only a property's summary should still learn the base of the number, so each summary now says "zero-based index". That single word is repeated on purpose; the explanation is not. The seealso entries under each property stay, because they lead to the printer settings and are useful from either one.

Callers should notice nothing in the results. Ranges are built from a region's first and last row or column, and a drawing test uses (0, 1); all of these go through the same public constructor and the same two assignments. The one observable difference is that the stack trace of a rejected index starts in VerifyIndex, with the constructor one frame below. I don't expect anything to depend on that. The published help text moves as described, which is the intent.

A test worth having would pin the rejection contract, since that is the part being rearranged. It should assert that (-1, 4) reports startIndex, (5, -2) reports endIndex and (-1, -2) reports startIndex, comparing ParamName rather than only the exception type. Swapping the two string arguments in a VerifyIndex call would still compile, and a type-only assertion would miss it. Adding (0, 0) as an accepted range guards the boundary, because the comparison has to stay strictly less than zero.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Specifies a range of rows or columns that should be printed at the top or at the left, of every printed page.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// The <see cref="StartIndex"/> and <see cref="EndIndex"/> are zero-based, unlike the
+    /// <see cref="Worksheet.DisplayPageBreaks"/> property. If the range specifies only a single row or
+    /// column, both are equal.
+    /// </para>
+    /// </remarks>
     public class RepeatTitleRange
     {
         /// <summary>
@@ -25,14 +32,8 @@
         {
             // The negative checks run before the swap below, so each exception names the argument
             // as it was passed, even if that value would have become the other bound.
-            if (startIndex < 0)
-            {
-                throw new ArgumentException(Utilities.GetString("LE_ArgumentException_StartIndexLessThanZero"), "startIndex");
-            }
-            if (endIndex < 0)
-            {
-                throw new ArgumentException(Utilities.GetString("LE_ArgumentException_EndIndexLessThanZero"), "endIndex");
-            }
+            VerifyIndex(startIndex, "startIndex", "LE_ArgumentException_StartIndexLessThanZero");
+            VerifyIndex(endIndex, "endIndex", "LE_ArgumentException_EndIndexLessThanZero");
 
             // The order of the arguments does not matter: (7, 3) is stored as start 3 and end 7.
             // Equal indexes describe a single row or column.
@@ -41,20 +42,19 @@
         }
 
         /// <summary>
-        /// Gets the index of the last row or column that should be printed at the top or left of every page.
+        /// Rejects a negative index. The message is looked up only when the index is rejected.
         /// </summary>
-        /// <remarks>
-        /// <para class="body">
-        /// Use the <see cref="EndIndex"/> property of the <see cref="RepeatTitleRange"/> to retrieve the
-        /// last row or column that will be printed at the top or left of every page. The index that is returned
-        /// is zero based and if the <see cref="RepeatTitleRange"/> specifies only a single row or column then
-        /// both the <see cref="StartIndex"/> and <see cref="EndIndex"/> will be equal.
-        /// </para>
-        /// <para class="body">
-        /// Note that unlike the <see cref="Worksheet.DisplayPageBreaks"/> property,
-        /// this will zero-based.
-        /// </para>
-        /// </remarks>
+        private static void VerifyIndex(int index, string paramName, string resourceName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentException(Utilities.GetString(resourceName), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the last row or column that should be printed at the top or left of every page.
+        /// </summary>
         /// <seealso cref="Worksheet.ExcelPrinterSettings"/>
         /// <seealso cref="ExcelPrinterSettings.RepeatedHeaderColumns"/>
         /// <seealso cref="ExcelPrinterSettings.RepeatedHeaderRows"/>
@@ -66,21 +66,8 @@
         #region StartIndex
 
         /// <summary>
-        /// Gets the index of the first row or column that should be printed at the top or left of every page.
+        /// Gets the zero-based index of the first row or column that should be printed at the top or left of every page.
         /// </summary>
-        /// <remarks>
-        /// <para class="body">
-        /// Use the <see cref="StartIndex"/> property of the <see cref="RepeatTitleRange"/>
-        /// class to retrieve the first row or column that will be printed at
-        /// the top or left of every page. The index that is returned is zero based and if the <see cref="RepeatTitleRange"/> specifies only
-        /// a single row or column then both the <see cref="StartIndex"/> and
-        /// <see cref="EndIndex"/>  will be equal.
-        /// </para>
-        /// <para class="body">
-        /// Note that unlike the <see cref="Worksheet.DisplayPageBreaks"/> property,
-        /// this will zero-based.
-        /// </para>
-        /// </remarks>
         /// <seealso cref="Worksheet.ExcelPrinterSettings"/>
         /// <seealso cref="ExcelPrinterSettings.RepeatedHeaderColumns"/>
         /// <seealso cref="ExcelPrinterSettings.RepeatedHeaderRows"/>
